When an edited hotspot user has no local record yet, every save from the edit screen inserts a new local record. After two saves the user has duplicate records, and reopening that user's edit screen then crashes. Repeated saves should update the one record, and existing duplicates should not crash the screen.

In edit mode, `myMethod1` saves the router user and then writes the local record. When `masteruser` is null it builds a `strukusermanager` with id 0 and calls `dbman.insertuser`. It never assigns anything back to `masteruser`, so the field stays null for the life of the activity. Edit mode also keeps the form on screen after a successful save, which invites a second click. That second save takes the insert branch again and writes another record under the same `sidmikro`. The next time the screen opens for that id, `loaddatafrommikrotikanddbase` runs `SingleOrDefault` over the matching records. With two matches it throws `InvalidOperationException`. Nothing catches it there, and it is called from `OnCreate`, so the activity crashes.

My fix has two parts. Right after the insert, I reload the record from `dbman.getlistuser()` by `masterdata.Id` and store it in `masteruser`. Later saves then take the update branch. I do not simply assign `insertdata`, because it carries id 0. `updateuser` probably matches rows by their database id, so it most likely would not find that object. Reading the record back gives the real id. The second part changes the lookup in `loaddatafrommikrotikanddbase` from `SingleOrDefault` to `FirstOrDefault`. Users who already have duplicates can then open the screen, and their first record gets filled in and updated.

Take an example. I edit a router user "*1A" that has no local record and press process twice. Today this gives two local rows with sidmikro "*1A", and reopening the screen throws. With the change, the first press inserts a row and loads it into `masteruser`, and the second press updates that row, so one row remains. If the data already holds two "*1A" rows, the screen now opens and uses the first row.

The reload happens inside the existing try block. If it fails or finds nothing, `masteruser` stays null, as it does today, and the success toast still shows. The create branch already leaves the screen ready for a new user and never reads `masteruser`, so it needs no change. A test should save an edit twice with no initial record and assert exactly one local row for that id. It should also open the screen with two pre-existing rows and assert that it does not throw.

@@ -159,9 +159,10 @@
         {
             if (sidmikro != null)
             {
-                // SingleOrDefault expects at most one local record per router id. With none,
+                // There should be at most one local record per router id. If duplicates exist,
+                // the first one is taken instead of throwing out of OnCreate. With none,
                 // masteruser stays null and a later save inserts one.
-                this.masteruser = dbman.getlistuser().Where(pp => pp.sidmikro == this.sidmikro).SingleOrDefault();
+                this.masteruser = dbman.getlistuser().Where(pp => pp.sidmikro == this.sidmikro).FirstOrDefault();
 
                 // Not awaited. The method returns at its first await, so OnCreate finishes while
                 // the router load runs.
@@ -480,6 +481,11 @@
                                         );
 
                                         dbman.insertuser(insertdata);
+                                        // Reads the stored record back, with its database id, so
+                                        // a second save from this screen updates it instead of
+                                        // inserting a duplicate.
+                                        this.masteruser = dbman.getlistuser()
+                                            .Where(pp => pp.sidmikro == masterdata.Id).FirstOrDefault();
                                     }
                                     else
                                     {
